The scene builder repeats the same construction several times. Three of the GUI scenes each spell out "camera plus one GUI script with its textures and fonts filled" as a separate lambda. Every scrolling prefab on the play field (platform, tack, ball and the three power-ups) is built by the same sequence: a prefab piece with a sprite renderer and a collider, then a script with its scroll speed set. The copies make it easy for one scene or one piece to drift from the rest. Each pattern should be stated once. Every scene and prefab must come out exactly as it does today.

Register hands Host a separate lambda for GameSettings, GameCharacterScene and ErrorScene. Each lambda has the form MainCamera().AddComponent<X>().Fill(), and only X differs between them. The comment above them already treats them as one idea: "the tagged camera and one GUI script, whose texture and font fields Fill sets". The code, though, states that idea three times. A fourth GUI screen would need the chain copied again, and a slip such as forgetting Fill would leave a scene with null textures and nothing to flag it.

The game scene has the same problem at a larger scale. The platform, tack and ball prefabs are each built with Host.Prefab(Piece(name, Vector3.zero, layer, typeof(SpriteRenderer), collider)). The matching script is then added with AddComponent and given scrollspeed = 2f. The PowerUp method repeats that sequence for the three power-ups. Only four things vary: the name, the layer, the collider type and the script type. Position is always Vector3.zero and the sprite renderer is always there. Six prefabs share four nearly identical constructions.

For the GUI scenes I want a generic static void method, constrained to Component, that builds the camera, adds T and calls Fill. Register can then pass it as a method group with the type given, as in CameraGui<SettingsScript>. GameScene and MusicBoxScene are already registered as void, parameterless method groups, so RegisterScene accepts that shape. A generic method group with explicit type arguments converts the same way. I prefer this to a helper that returns a lambda, because it depends on nothing about RegisterScene's parameter type beyond what the existing calls already show. Fill is called as Fill<T> with the concrete T, so typeof(T).GetFields() lists the same public fields as before. HighScoreScene keeps its own lambda, since it adds no GUI script.

For the scrolling prefabs the snag is scrollspeed. PlatformScript, TackScript, BallScript and PowerUpScript each have that field, but I have no evidence of a shared base type that declares it. One option is reflection, in the style of Fill. That would turn a field name into a string and hide a typo until run time. Another option is to return the script and read .gameObject at each call site, which adds lines instead of removing them. I settle on a helper generic in the script type that takes the name, layer and collider type, plus an Action<T> for the script's settings. It builds the prefab piece, adds T, passes the new component to the action and returns the prefab GameObject. Each call site becomes one line, and the speed stays visible and checked by the compiler, written as s => s.scrollspeed = 2f. PowerUp keeps its name and signature, and its body shrinks to a single call with layer 0 and CircleCollider2D. The three power-up fields are still assigned through it.

Order matters, because Host.Prefab probably holds the piece as an inactive template. Today the piece is built, handed to Host.Prefab, and then the script is added to the returned object and its speed set. The helper keeps that exact order: Piece, then Host.Prefab, then AddComponent<T>, then the setup action. Components are still added in the same sequence, sprite renderer first, collider second, script last.

Take the platform as an example. Today it is a GameObject named "Platform" at the origin on layer 8, with SpriteRenderer, PolygonCollider2D and a PlatformScript whose scrollspeed is 2. After the change it is the same object with the same components in the same order and the same speed. The ball stays on layer 0 with CircleCollider2D and a speed of 2, so the comments about the layer-8 split and BallScript's random bonus (0.25 to 0.55 on medium) remain accurate. For GameSettings, the camera named "Main Camera" tagged MainCamera, with Camera and CameraScript, still receives a SettingsScript with its Texture, Texture2D and Font fields filled.

Nothing public moves. Register, the only member another part of the program calls, keeps its signature and registers the same names with the same builders. Main is untouched. The new helpers are private statics. The Register comment stays true, and I give the new GUI helper a doc comment that carries the same explanation.

A test should load each registered scene and compare object names, layers, component types and scrollspeed values against today's output. The most important checks are that the six scrolling prefabs still have speed 2 and their original layers, and that GameSettings, GameCharacterScene and ErrorScene still produce named textures on their public texture fields.

@@ -18,14 +18,23 @@
 		Host.RegisterScene("BeginScene", BeginScene);
 		// The settings, character and error screens need only the tagged camera and one GUI
 		// script, whose texture and font fields Fill sets.
-		Host.RegisterScene("GameSettings", () => MainCamera().AddComponent<SettingsScript>().Fill());
-		Host.RegisterScene("GameCharacterScene", () => MainCamera().AddComponent<ChangeCharacterScript>().Fill());
+		Host.RegisterScene("GameSettings", CameraGui<SettingsScript>);
+		Host.RegisterScene("GameCharacterScene", CameraGui<ChangeCharacterScript>);
 		Host.RegisterScene("StoreScene", StoreScene);
 		// HighScoreScene is the bare camera and nothing else.
 		Host.RegisterScene("HighScoreScene", () => MainCamera());
-		Host.RegisterScene("ErrorScene", () => MainCamera().AddComponent<ErrorGUIScript>().Fill());
+		Host.RegisterScene("ErrorScene", CameraGui<ErrorGUIScript>);
 		Host.RegisterScene("GameScene", GameScene);
 		Host.RegisterScene("MusicBox", MusicBoxScene);
+	}
+
+	/// <summary>
+	/// A scene made of the tagged camera and one GUI script T, whose texture and font fields Fill
+	/// sets.
+	/// </summary>
+	static void CameraGui<T>() where T : Component
+	{
+		MainCamera().AddComponent<T>().Fill();
 	}
 
 	/// <summary>
@@ -114,6 +123,17 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		go.AddComponent<SpriteRenderer>();
+		return go;
+	}
+
+	/// <summary>
+	/// A prefab at the origin with a sprite renderer, the given collider and the script T, which
+	/// setup configures once it is added.
+	/// </summary>
+	static GameObject Scroller<T>(string name, int layer, Type collider, Action<T> setup) where T : Component
+	{
+		GameObject go = Host.Prefab(Piece(name, Vector3.zero, layer, typeof(SpriteRenderer), collider));
+		setup(go.AddComponent<T>());
 		return go;
 	}
 
@@ -172,14 +192,11 @@
 		// Both background parts receive Stop when the run reaches its finish distance.
 		pc.parallax = new[] { pieces, objs };
 		// Platforms and tacks sit on layer 8, and every other piece stays on layer 0.
-		pc.platform = Host.Prefab(Piece("Platform", Vector3.zero, 8, typeof(SpriteRenderer), typeof(PolygonCollider2D)));
-		pc.platform.AddComponent<PlatformScript>().scrollspeed = 2f;
-		pc.tack = Host.Prefab(Piece("Tack", Vector3.zero, 8, typeof(SpriteRenderer), typeof(BoxCollider2D)));
-		pc.tack.AddComponent<TackScript>().scrollspeed = 2f;
+		pc.platform = Scroller<PlatformScript>("Platform", 8, typeof(PolygonCollider2D), s => s.scrollspeed = 2f);
+		pc.tack = Scroller<TackScript>("Tack", 8, typeof(BoxCollider2D), s => s.scrollspeed = 2f);
 		// The base speed is 2. BallScript's Start adds 0.25 to 0.55 on medium (2.25 to 2.55) and
 		// 0.4 to 0.7 on hard (2.4 to 2.7), because Random.Range(1, 5) gives 1 to 4.
-		pc.ball = Host.Prefab(Piece("Ball", Vector3.zero, 0, typeof(SpriteRenderer), typeof(CircleCollider2D)));
-		pc.ball.AddComponent<BallScript>().scrollspeed = 2f;
+		pc.ball = Scroller<BallScript>("Ball", 0, typeof(CircleCollider2D), s => s.scrollspeed = 2f);
 		// All three power-ups are built, but PlatformCreatorScript spawns only the one chosen by
 		// the player's iCharacter.
 		pc.balloonspowerup = PowerUp("PowerUpBalloons");
@@ -189,9 +206,7 @@
 
 	static GameObject PowerUp(string name)
 	{
-		GameObject go = Host.Prefab(Piece(name, Vector3.zero, 0, typeof(SpriteRenderer), typeof(CircleCollider2D)));
-		go.AddComponent<PowerUpScript>().scrollspeed = 2f;
-		return go;
+		return Scroller<PowerUpScript>(name, 0, typeof(CircleCollider2D), s => s.scrollspeed = 2f);
 	}
 
 	static void MusicBoxScene()
